Callers read the system message tables by position. If one entry goes missing or an extra one slips into either language, nothing complains: the game shows the wrong text from that point on, possibly on a confirmation prompt, or fails with an index error far from the cause. Asking for the messages should fail straight away with an error that says which table is wrong, how many entries it has against how many it should have, and roughly where to look. Both languages must be checked whatever the device language. Correct tables must behave exactly as today.

getSystemMessage looks at the system language and returns one of two static arrays, vSystemMessage_JP for "Japanese" and vSystemMessage for everything else. It does nothing more than that. The comment above the English table already admits the danger: adding or removing one entry shifts every later index, and a caller using a fixed position would then read the wrong text. The code states the rule and never enforces it.

The consequence is worst at the confirmation prompts. The first one asks whether to delete a machine's progress and weapon data, the next whether to take part in a tournament class. Suppose someone drops the English tip about the enemy's HP not reaching 0, which sits directly before them. The delete prompt belongs at index 144; after the slip, index 144 holds "Participate in this tournament class?". Under the present lines getSystemMessage returns that array without a word, and a player may confirm a deletion while reading about a tournament.

The other failure is an index error at the very end of the table, raised in whichever caller happens to read the last positions. That exception names neither the table nor the place where the entry went missing. It also appears only on a device running the language whose table is damaged, so a slip in the Japanese text is easy to miss on an English machine.

Comparing the two array lengths is the obvious check, and I don't think it is enough. It says nothing when both tables receive the same stray entry, it cannot tell which table is at fault, and it gives no hint of where to look among 178 entries. I want the message to bring the reader close to the mistake.

The tables offer a way to do that. Some entries open with the same characters in both languages, because those characters are layout or untranslated words: all eight prompts start with three line breaks in English and in Japanese, for instance. I can record a few of these as landmarks, each with its first index, its run length, its opening characters and a short description, and walk through them in order. No translated sentence has to be duplicated, so ordinary rewording stays free.

Checking only the landmark's own position is too weak for a run. With the tip missing, index 144 still holds a prompt, merely the second one. So I also require that the entries just before and just after the run do not open that way. In the example the check stops at index 143, which now opens with three line breaks when it should not, and the error says that vSystemMessage has 177 entries where 178 are expected and points at indexes 138 to 151.

The reverse case works through the same rule. An extra tip before the prompts puts a tip at index 144, where three line breaks are wanted, and the range reported is again 138 to 151, this time with 179 entries counted. A table that stops early is handled too: an index past the end counts as not opening with the landmark, and the text says the table ends before it. An entry appended after the last word passes every landmark, so a final comparison with the expected count catches it.

The comparison has to be ordinal. Several openings are nothing but line breaks, and a culture-sensitive StartsWith can treat control characters in surprising ways depending on the runtime. string.CompareOrdinal with a length avoids that and also copes with an entry shorter than the opening.

Then there is how to report. Writing to the console and carrying on would leave the wrong prompt on screen, which is the harm I want to prevent. The tables are compiled in, so a mismatch is a programming mistake rather than something a player's device brings about. I therefore throw InvalidOperationException, and I check both tables on any language, so the first call on a developer's machine exposes a slip in either one. If both are wrong, one exception describes both.

I considered doing this in a static constructor. That would wrap the message in a TypeInitializationException and make even direct reads of vSystemMessage fail, and a test that compares entries from it would lose its useful output. Running the check inside getSystemMessage keeps the exception plain and the fields readable.

The check runs until it succeeds once and is then skipped through a static flag. A failing table never sets the flag, so every caller gets the same explanation instead of only the first. Because callers receive the shared array itself, one that overwrote a landmark after the first success would go unnoticed; that is already the documented hazard of sharing the array, and I leave it alone.

With correct tables nothing changes for callers. The garage, the dialogs and the HUD keep the array they get from getSystemMessage, and the tests assert that it is the very same object as the static field, which still holds because I return the field as before. The tests also read index 137 as a result text and take six entries from 138, which agrees with the landmarks at 137 and 144.

There are limits worth stating in the comments. Two entries swapped within the same stretch, or one lost and another gained between the same two landmarks, cancel out and pass. Deliberately changing the layout now also means updating the expected count and the landmark positions, so I say so above the English table and remind people beside the prompts in both tables that their opening line breaks matter.

A test should pin that getSystemMessage does not throw for either language and still returns the same array objects. For the failure it could temporarily assign vSystemMessage a copy without entry 143 and expect the message to contain the table's name, 177, 178 and the range 138 to 151. Since the check is skipped after a success, such a test probably needs to clear the private flag through reflection or run in a fresh process.

@@ -2,6 +2,8 @@
  * Holds the game's player-facing text as two static string tables, one English and one Japanese,
  * and hands out one of them according to the device's system language. Callers receive a whole
  * array and read entries by position, so an entry's meaning comes from its index, not its text.
+ * The first request for a table checks both of them against the expected layout and throws when an
+ * entry is missing or extra, so that a slip is not shown to the player as the wrong text.
  * Nothing here writes to either table. Because the arrays are static, every instance and every
  * caller share the same two objects, and Unity does not serialize them into scenes or prefabs.
  */
@@ -18,7 +20,9 @@
     /// eight mech blurbs, eight special-weapon blurbs, three hints, stat labels, four record
     /// labels, six tips, eight confirmation prompts, twenty tutorial pages and six score words.
     /// Adding or removing one entry shifts every later index, so any caller using a fixed position
-    /// would read the wrong text.
+    /// would read the wrong text. getSystemMessage refuses to hand out a table that has shifted.
+    /// When the layout changes on purpose, change both tables alike and bring kEntryCount and
+    /// vLandmark into line with them.
     /// </summary>
     public static string[] vSystemMessage = new[]
     {
@@ -91,6 +95,7 @@
         "Take care when the special weapon\nis fully charged, as the BP gauge will slowly decrease.",
         "If the enemy's HP is not reduced to 0\nwithin the time limit, the battle will end in defeat!",
 
+        // confirmation prompts: a landmark of checkTables, so each keeps its three opening line breaks
         "\n\n\nDelete progress and weapon\ndata for this machine?\n(This data cannot be restored).",
         "\n\n\nParticipate in this tournament class?",
         "\n\n\nTest drive the machine?",
@@ -124,6 +129,10 @@
         "KILLS", "TIME LEFT", "TOTAL SCORE", string.Empty, "Seconds", "Num",
     };
 
+    /// <summary>
+    /// The Japanese texts, entry for entry in the same order as vSystemMessage. The landmarks that
+    /// checkTables looks for must open with the same characters here as they do there.
+    /// </summary>
     public static string[] vSystemMessage_JP = new[]
     {
         "ベロニカ", "ルーキー", "ホープ", "エリート", "エース",
@@ -198,6 +207,7 @@
 		"Bギミックが発動中はBPゲージが徐々に\n減っていくから注意が必要だ！",
 		"制限時間内に敵のHPを０にしないと\nバトルに敗北してしまうぞ！",
 
+        // confirmation prompts: a landmark of checkTables, so each keeps its three opening line breaks
         "\n\n\nこのマシンの進行・武器データを\n削除してもよろしいですか？\n（削除したデータは戻せません）",
         "\n\n\nこのクラスのトーナメントに\n参加してもよろしいですか？",
         "\n\n\nオーバーターンの試乗テストを\n開始してもよろしいですか？",
@@ -233,11 +243,23 @@
 
     /// <summary>
     /// Returns the static array itself, not a copy, so a caller that writes an element changes that
-    /// text for every later caller. The result depends only on the system language at the moment of
-    /// the call.
-    /// </summary>
+    /// text for every later caller. Which table is returned depends only on the system language at
+    /// the moment of the call.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Either table, not just the one asked for, has a missing or extra entry. The message names the
+    /// table and the range of indexes to look at.
+    /// </exception>
     public static string[] getSystemMessage()
     {
+        // Once is enough for tables that pass. A failure leaves the flag unset, so every later
+        // caller gets the same explanation.
+        if (!tablesChecked)
+        {
+            checkTables();
+            tablesChecked = true;
+        }
+
         // Application.systemLanguage is a SystemLanguage enum, and ToString gives the member's
         // name, so the test below is an exact, case-sensitive match against that name.
         var language = Application.systemLanguage.ToString();
@@ -246,6 +268,105 @@
         return language == "Japanese" ? vSystemMessage_JP : vSystemMessage;
     }
 
+    /// <summary>
+    /// A run of entries that open with the same characters in both languages, while the entries
+    /// just before and just after the run do not. That makes its position easy to verify.
+    /// </summary>
+    private struct Landmark
+    {
+        public readonly int First;
+        public readonly int Count;
+        public readonly string Opening;
+        public readonly string Group;
+
+        public Landmark(int first, int count, string opening, string group)
+        {
+            First = first;
+            Count = count;
+            Opening = opening;
+            Group = group;
+        }
+    }
+
+    private const int kEntryCount = 178;
+
+    // In index order: a fault is looked for between the previous landmark and the one that fails.
+    private static readonly Landmark[] vLandmark = new[]
+    {
+        new Landmark(51, 1, "SP", "end of the weapon names"),
+        new Landmark(66, 1, "\n\n", "new weapons notice"),
+        new Landmark(105, 1, "HP\n", "first stat label"),
+        new Landmark(134, 1, "\n\n", "first record label"),
+        new Landmark(137, 1, "\n\n", "last record label"),
+        new Landmark(144, 8, "\n\n\n", "confirmation prompts"),
+        new Landmark(174, 1, "TOTAL SCORE", "total score word"),
+        new Landmark(177, 1, "Num", "last score word"),
+    };
+
+    private static bool tablesChecked;
+
+    /// <summary>
+    /// Checks both tables whatever the system language is, so a slip in one language also shows up
+    /// on a machine that runs in the other. Entries swapped between two landmarks are not noticed.
+    /// </summary>
+    private static void checkTables()
+    {
+        var fault = describeFault("vSystemMessage", vSystemMessage);
+        var faultJP = describeFault("vSystemMessage_JP", vSystemMessage_JP);
+        if (fault != null || faultJP != null)
+        {
+            throw new InvalidOperationException("System message entries are out of position." + fault + faultJP);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a table that fits the layout, otherwise one line about its first fault.
+    /// </summary>
+    private static string describeFault(string tableName, string[] table)
+    {
+        var size = string.Format("\n{0} has {1} entries, {2} expected. ", tableName, table.Length, kEntryCount);
+        var start = 0;
+        foreach (var mark in vLandmark)
+        {
+            var end = mark.First + mark.Count;
+            for (var i = mark.First - 1; i <= end; i++)
+            {
+                var wanted = i >= mark.First && i < end;
+                if (opensWith(table, i, mark.Opening) != wanted)
+                {
+                    return size + string.Format(
+                        "Entry {0} {1} open with \"{2}\" ({3}), but {4}. Look for a missing, extra or reworded entry from index {5} to {6}.",
+                        i, wanted ? "should" : "should not", showBreaks(mark.Opening), mark.Group,
+                        describeEntry(table, i), start, end - 1);
+                }
+            }
+            start = end;
+        }
+        return table.Length == kEntryCount ? null : size + "Look for extra entries after index " + (kEntryCount - 1) + ".";
+    }
+
+    private static bool opensWith(string[] table, int index, string opening)
+    {
+        // Ordinal, because a culture-sensitive comparison may skip over line breaks.
+        return index < table.Length && string.CompareOrdinal(table[index], 0, opening, 0, opening.Length) == 0;
+    }
+
+    private static string describeEntry(string[] table, int index)
+    {
+        if (index >= table.Length)
+        {
+            return "the table ends before it";
+        }
+        var text = table[index] ?? "null";
+        // The tutorial pages are long; the beginning is enough to recognise an entry.
+        return "it reads \"" + showBreaks(text.Length > 40 ? text.Substring(0, 40) + "..." : text) + "\"";
+    }
+
+    private static string showBreaks(string text)
+    {
+        return text.Replace("\n", "\\n");
+    }
+
     public virtual void Main()
     {
     }
